Starting an admin connection with a mistyped port currently fails with an exception, and the admin sees no message. A number that cannot be a port, such as 70000, is accepted and used for the connection. An unusable port should instead produce a clear error dialog naming the bad value and the allowed range. Dismissing it should reset the admin connection so the admin can correct the entry. Valid ports must connect as before.

AdminConnection takes the port as text and converts it with int.Parse, and it does so late. By then it has already assigned a new SmartFox to sfs, stored the login and password, called AddAdminEvent and filled in cfg.Host. The scene manager passes the port text from its UI straight through, so a typo is ordinary input here, yet nothing in this method turns it into a message. The other weakness is that int.Parse only checks that the text fits an int, which says nothing about whether it can be a port.

Take "99a3". At present int.Parse throws a FormatException, the method ends halfway with a fresh client that has listeners but no connection attempt, and no dialog opens. Take "70000". At present it parses, lands in cfg.Port and goes on towards a connection that cannot succeed. With the check in place, both stop at the top of the method with a dialog that quotes the value and asks for a number from 1 to 65535, and sfs is not replaced. "9933" still ends up in cfg.Port as 9933.

I could wrap int.Parse in a try/catch where it stands, but that would leave the half-built client behind and would still let 0, -1 and 70000 through. Checking first is cleaner, because a refused call then touches neither the client nor the stored credentials. I use int.TryParse without a style argument so the accepted spelling stays that of int.Parse, surrounding spaces included. It also returns false for null and empty text, where int.Parse throws. The range check sits beside the parsing in a small helper, so there is a single answer to what counts as a port.

A refusal can also arrive while an earlier attempt is still waiting on its timeout. The dialog button calls ResetAdminConnection, which should drop the client, and a timeout check waking up after that would probably run into a null sfs or open a second dialog. So I stop timeOutCoroutine when it is set, before opening the message. On a first call the field is still null, hence the guard. Using the reset for the button matters because the scene manager subscribes to ActionResetAdminConnection, and that is most likely how it returns to its login form; this is worth confirming by hand. The comment on AdminConnection and the overview at the top both describe every call as building a client, so they need to mention the refusal.

Tests should pin the boundaries: "1" and "65535" are accepted, while "0", "65536", "-1", "", null and "99a3" are refused without an exception. " 9933 " should stay accepted. One further case should refuse a port while a previous attempt is pending, dismiss the dialog, wait longer than ConnectionTimeOut, and expect neither an exception nor a second dialog.

@@ -3,6 +3,7 @@
  * named "Admin", lets callers send admin extension commands for accounts, squads, resources and
  * analytics. StartAdminConnect builds a new client, registers listeners and starts a coroutine
  * that connects and offers a retry dialog if no connection exists after ConnectionTimeOut seconds.
+ * A port that is not a number from 1 to 65535 is refused with a dialog before any of that happens.
  * A successful connection triggers the login, and the joined room is stored in RoomActive, which
  * every later request targets. Each request method sends a command and stores its callback in a
  * per-command field that OnExtensionResponse invokes when the matching reply arrives.
@@ -98,11 +99,33 @@
     }
 
     /// <summary>
-    /// Each call replaces the client and its listeners; credentials are stored for
-    /// OnAdminConnection, which sends the login only after the socket connects.
+    /// Reads the same number formats as int.Parse, but reports bad text or a number outside the
+    /// TCP port range by returning false instead of throwing.
+    /// </summary>
+    static bool TryParsePort(string text, out int portNumber)
+    {
+        return int.TryParse(text, out portNumber) && portNumber >= 1 && portNumber <= 65535;
+    }
+
+    /// <summary>
+    /// Each call with a usable port replaces the client and its listeners; credentials are stored
+    /// for OnAdminConnection, which sends the login only after the socket connects. An unusable
+    /// port only opens a dialog whose button resets the admin connection.
     /// </summary>
     void AdminConnection(string login, string password, string ip, string port)
     {
+        int portNumber;
+        if (!TryParsePort(port, out portNumber))
+        {
+            Debug.LogFormat("Admin port is not valid: {0}", port);
+            // An earlier attempt may still be waiting for its timeout; its check must not run
+            // after the reset below has dropped the client.
+            if (timeOutCoroutine != null)
+                StopCoroutine(timeOutCoroutine);
+            MsgError.Open("Ошибка подключения", string.Format("Неверный порт: \"{0}\". Введите число от 1 до 65535.", port), () => { ResetAdminConnection(); });
+            return;
+        }
+
         sfs = new SmartFox();
         sfs.ThreadSafeMode = true;
         _adminLogin = login;
@@ -111,9 +134,7 @@
         AddAdminEvent();
         cfg = new ConfigData();
         cfg.Host = ip;
-        // int.Parse throws on a non-numeric or out-of-range port, after listeners are already
-        // attached but before any connection attempt starts.
-        cfg.Port = int.Parse(port);
+        cfg.Port = portNumber;
         cfg.Zone = "BasicExamples";
 
         Debug.LogFormat("smartFox ip:{0}:{1}", cfg.Host, cfg.Port);
